The webhook notification form only tells the user that a URL is invalid, never why. An empty field, a forgotten scheme, an unsupported scheme and a broken host all give the same bare flag, so the user has to guess. The form should give a readable reason whenever the URL is rejected. When the only thing missing is probably the scheme, it should also offer a complete https URL that the user can accept in one action, with the form reflecting the result immediately. Which URLs count as valid, and how often typing is checked, must stay as they are.

The form currently reduces everything it learns about the URL to one boolean. The subscription samples `URL` every 500 ms, maps it through `IsValidUrl`, and writes the answer to `IsURLValid` on the UI thread. `IsValidUrl` makes two distinct checks, whether the text parses as an absolute URI and whether its scheme is http or https, but the result of each is lost in the `&&`. Whatever displays this form can show that something is wrong and nothing more.

That matters most for the commonest slip, leaving the scheme off. Take `localhost:5000/hook`. To a person it is plainly an address, yet `Uri.TryCreate` reads `localhost` as the scheme, so the parse succeeds and the scheme comparison fails. The present lines give `IsURLValid` false. A plain host with a path fails earlier, at the parse, and gives the same false. The user sees an address that looks right and is told it is not, with no hint that eight characters are missing.

I want two more pieces of state next to the flag: a reason, and a proposed correction when a sensible one exists. Both are strings that are empty when there is nothing to say, which matches how `_url` and `_preview` start out. `URLProblem` and `SuggestedURL` get private setters like `IsURLValid`, because only the form's own check should write them.

The verdict itself must not move. I therefore keep `IsValidUrl` as it is and let the new `CheckUrl` ask it first. If it says yes, both strings are empty, and `IsURLValid` is derived from the reason being empty. Every other path in `CheckUrl` returns a non-empty reason, so the flag is true for exactly the inputs that pass `IsValidUrl` now. Rewriting the rule into a chain of separate tests would also produce reasons, but it would risk drifting from the current answer for odd inputs, and I see no gain in that.

The reasons fall into three groups. Blank text asks for a URL. Text that already begins with http:// or https:// but is still rejected, such as `http://` on its own, is told that the part after the scheme is wrong; telling that user to add a scheme would be nonsense. Everything else is told that the URL must start with one of the two. The prefix comparison ignores case, since a scheme in capitals is still a scheme. The blank test comes before `Trim`, which also matters for null: `Uri.TryCreate` tolerates null, and an exception inside `Select` would end the subscription, so the new code must tolerate it too.

For the correction I put `https://` in front of the trimmed text and parse the result, but parsing alone is too generous. A half-typed word would parse as a host, and a mail address with its `mailto:` prefix would parse with user information in front of the host. So `SuggestUrl` also requires that the text begins with a letter or digit, that there is no user information, and that the host either contains a dot or is a loopback name. A bare intranet machine name gets the reason without a proposal, which I accept: staying silent is better than proposing nonsense on every keystroke.

With the new lines, `localhost:5000/hook` still gives `IsURLValid` false, but now `URLProblem` says the URL must start with http:// or https://, and `SuggestedURL` is `https://localhost:5000/hook`. An address beginning with `ftp://` gets the same reason and no proposal, because with the prefix in front the host could only come out as `ftp`, which has no dot and is not loopback. That is right, as the user chose that scheme on purpose.

I considered completing the URL silently, either in the setter or when the parameters are created. Both would change what gets saved without the user seeing it, and rewriting text in the setter would fight with someone still typing. A local service may well listen on plain http, so https is only a guess. Offering it and waiting for a decision keeps the guess harmless, and the address that is stored remains the one in the field.

Accepting the proposal needs an action, and `ReactiveCommand` fits because the class already builds on ReactiveUI. Its can-execute stream follows `SuggestedURL`, so the command is available only while there is something to accept. That property changes after `ObserveOn` or inside the command itself, so availability should change on the UI thread, provided the command is invoked from there as a button would do.

Sampling leaves one trap. The proposal on display can lag behind the text by up to half a second, so copying `SuggestedURL` into `URL` could throw away characters the user has just typed. `UseSuggestedUrl` therefore works out the proposal again from the current `URL`. If the current text no longer has one, the field is left alone. Either way it then runs the check once more and shows it, so the error clears at once instead of at the next sample. A result for the older text that is already queued for the UI thread could briefly overwrite this, but the changed `URL` also goes through the sampled stream and settles it.

The timing of the ordinary check stays the same. The reason is computed inside the same `Select`, before `ObserveOn`, and `ShowUrlCheck` is what writes the three properties. A fresh form still starts with the flag true and, once the first sample arrives with an empty field, turns invalid; the difference is that the reason now asks for a URL. The command goes into `_disposables` beside the two subscriptions, and the enclosing notification form already calls `Dispose` on this one, so nobody has a new duty. The header comment has to mention the command's ownership, and the comment above the subscription has to name the new check.

The constructor's signature is untouched, so the places that create this form for a new or an existing webhook keep working. The view will need bindings before users see the reason and the proposal. The texts are plain English strings; whether the application translates such messages elsewhere still has to be checked, and they would be easy to move since they all sit in `CheckUrl`.

A test should set `URL`, let a sample pass and pin the three properties together for a valid https URL, blank text, `http://`, `localhost:5000/hook`, and an `ftp://` address. It should also check that surrounding spaces do not end up in a proposal. For the command, one case should accept the proposal and expect the completed URL with an empty reason straight away, and another should change the text just before executing and expect the newer text to survive.

@@ -1,9 +1,11 @@
 /*
  * Runs the add/edit form for a webhook notification. It holds the target URL and an optional
- * custom message, checks the URL and refreshes a preview as the user types. The constructor sets
- * up two Rx subscriptions that sample their property every 500 ms and write the results on the UI
- * thread; _disposables owns both. CreateNotificationParameters packs the URL and message into a
- * view model when the form is confirmed. Call Dispose to end both subscriptions.
+ * custom message, checks the URL and refreshes a preview as the user types. A rejected URL comes
+ * with a reason and, where one can be guessed, a completed URL that the user can accept. The
+ * constructor sets up two Rx subscriptions that sample their property every 500 ms and write the
+ * results on the UI thread; _disposables owns both, and the command that accepts the suggestion.
+ * CreateNotificationParameters packs the URL and message into a view model when the form is
+ * confirmed. Call Dispose to end both subscriptions and the command.
  */
 using System.Reactive.Disposables.Fluent;
 using System;
@@ -30,6 +32,8 @@
         private string _url = string.Empty;
 
         private bool _isUrlValid = true;
+        private string _urlProblem = string.Empty;
+        private string _suggestedUrl = string.Empty;
         private string _preview = string.Empty;
         private string _customWebhookNotificationMessage;
 
@@ -49,6 +53,20 @@
             private set => SetProperty(ref _isUrlValid, value);
         }
 
+        // Why the URL is rejected; empty while it is accepted.
+        public string URLProblem
+        {
+            get => _urlProblem;
+            private set => SetProperty(ref _urlProblem, value);
+        }
+
+        // A completed form of a rejected URL; empty when none can be guessed.
+        public string SuggestedURL
+        {
+            get => _suggestedUrl;
+            private set => SetProperty(ref _suggestedUrl, value);
+        }
+
         public string Preview
         {
             get => _preview;
@@ -60,6 +78,9 @@
             get => _customWebhookNotificationMessage;
             set => SetProperty(ref _customWebhookNotificationMessage, value);
         }
+
+        // Puts the suggestion into URL. Only available while there is a suggestion.
+        public ReactiveCommand<Unit, Unit> UseSuggestedURLCommand { get; }
 
         #endregion
         private readonly CompositeDisposable _disposables = new();
@@ -75,22 +96,80 @@
             // first 500 ms sample.
             UpdatePreview();
             // WhenAnyValue emits the current URL and then every change. Sample passes on at most
-            // the latest value per 500 ms, and IsValidUrl runs on the timer thread before
+            // the latest value per 500 ms, and CheckUrl runs on the timer thread before
             // ObserveOn hands the result to the UI thread.
             this.WhenAnyValue(x => x.URL)
                 .Sample(TimeSpan.FromMilliseconds(500))
-                .Select(url => IsValidUrl(url))
+                .Select(url => CheckUrl(url))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(isValid =>
-                {
-                    IsURLValid = isValid;
-                }).DisposeWith(_disposables);
+                .Subscribe(check => ShowUrlCheck(check))
+                .DisposeWith(_disposables);
             this.WhenAnyValue(x => x.CustomWebhookNotificationMessage)
                 .Sample(TimeSpan.FromMilliseconds(500))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(_ => UpdatePreview())
                 .Subscribe()
                 .DisposeWith(_disposables);
+            var hasSuggestion = this.WhenAnyValue(x => x.SuggestedURL)
+                .Select(suggestion => suggestion.Length > 0);
+            UseSuggestedURLCommand = ReactiveCommand.Create(UseSuggestedUrl, hasSuggestion)
+                .DisposeWith(_disposables);
+        }
+
+        // An empty Problem means that the URL is accepted. Suggestion is only filled together with
+        // a Problem.
+        private (string Problem, string Suggestion) CheckUrl(string url)
+        {
+            if (IsValidUrl(url))
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return ("Enter the URL that receives the notification.", string.Empty);
+            }
+
+            var text = url.Trim();
+            if (text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return ("The part after http:// or https:// is not a valid address.", string.Empty);
+            }
+
+            return ("The URL must start with http:// or https://.", SuggestUrl(text));
+        }
+
+        private string SuggestUrl(string text)
+        {
+            // Almost any word parses as a host, so only a dotted or loopback host is suggested.
+            // User information in front of the host points to a mail address, not a URL.
+            var candidate = "https://" + text;
+            return char.IsLetterOrDigit(text[0])
+                   && Uri.TryCreate(candidate, UriKind.Absolute, out var result)
+                   && result.UserInfo.Length == 0
+                   && (result.Host.Contains('.') || result.IsLoopback)
+                ? candidate
+                : string.Empty;
+        }
+
+        private void ShowUrlCheck((string Problem, string Suggestion) check)
+        {
+            IsURLValid = check.Problem.Length == 0;
+            URLProblem = check.Problem;
+            SuggestedURL = check.Suggestion;
+        }
+
+        private void UseSuggestedUrl()
+        {
+            // SuggestedURL can lag behind the text by one sample, so start from the current URL.
+            var suggestion = CheckUrl(URL).Suggestion;
+            if (suggestion.Length > 0)
+            {
+                URL = suggestion;
+            }
+
+            ShowUrlCheck(CheckUrl(URL));
         }
 
         private bool IsValidUrl(string url)
